The stars and money on the end-of-level screen can disagree with what the profile was given. The result is written to the profile when the level ends, but the end screen works both figures out again from deaths and score when it opens, and those may have moved in the meantime. It also shows the full reward when the level result prevents money from being paid. The end screen should show the stars the run was judged on when it ended, and only money that was really added, so players can trust it. What gets saved to the profile must not change.

The outcome of a level is worked out twice. EndLevel calls GetStarCount to decide which star number goes into the profile, then calls GetRewardMoney and adds the amount to Services.LocalProfile.Money. ShowEndScreen later calls GetStarCount for the star slots and GetRewardMoney again for the amount it hands to SetReward. Nothing ties the second pair of answers to the first, so the screen is a fresh estimate, not a report of what happened.

That would be harmless if the inputs were fixed, but they are not. As its summary says, GetStarCount depends on player deaths, or on the level's score counter when the level uses one, and the base money can be replaced by the score table. I know that level action handlers call UpdateLevelScore, and such a change probably can still land after the level has ended, particularly in a network game where the end screen has to wait. A late change to the carried-over death count would matter in the same way. Either one changes the screen without touching the profile, which has already been written.

There is a second mismatch that needs no timing at all. EndLevel adds money only when ResultPreventionMode.PreventMoney is not set, but the amount is computed before that check and ShowEndScreen ignores the flag altogether. A run whose modifier prevents money therefore still passes the full reward to SetReward, although the balance did not move.

Some numbers make this concrete. Take a base of 100 after the multiplier, oldStars at 1, and bonuses of 20 and 30 for star indexes 1 and 2. A run judged at three stars pays 150. If the live star count has dropped to 2 when the screen opens, the present lines show two stars and 120, while the profile holds three stars and 150 more money. With the result settled in EndLevel, the screen shows three stars and 150. If the same run has PreventMoney set, the present lines pay nothing and show 150 as long as the inputs stay put; the new lines pay nothing and show 0.

I want EndLevel to be the only place that decides, so it keeps its answers in two fields, finalStars and awardedMoney, and ShowEndScreen reads them. The alternative is to refuse score and death changes once the level has ended. That would change how network events are treated for everyone, and it would still leave the prevented-money case wrong. Keeping the settled values covers both problems and leaves the event handling alone.

GetRewardMoney should also stop asking for the star count itself. If it takes the count as a parameter, the bonus is calculated from the very number EndLevel has just settled, and the dependency is plain in the signature. The method is private, so no caller elsewhere is affected. It still has to run after oldClearCount has been captured and after oldStars has been raised to cover the other difficulty; its position in EndLevel keeps both of those true. awardedMoney starts at zero for every level end, because otherwise a run with prevented money could show the amount from an earlier level.

Prevented stars are a different matter. Today the screen shows the stars a run earned even when PreventStars keeps them out of the profile, and I leave that as it is: the stars rate the performance, whereas the money figure claims something was paid. The item rewards given to SetReward also stay as they are. One thing still to check is how the two end screen prefabs present a reward of 0, since a prevented-money run now passes that value where it used to pass the full amount.

A test should end a level, change the score counter before the end screen opens, and assert that SetReward receives the amount added to the profile and the star slot for the original count. A second should set PreventMoney and expect an unchanged balance together with a shown amount of 0. A third should play a paid level followed by a prevented one, to pin down that the earlier amount does not leak through.

@@ -60,6 +60,14 @@
 
     private int oldClearCount;
 
+    /// <summary>
+    /// Star count and paid money settled in EndLevel. The end screen shows these instead of
+    /// computing them again, since deaths and score can still change before it opens.
+    /// awardedMoney is 0 when the result prevents money.
+    /// </summary>
+    private int finalStars;
+    private int awardedMoney;
+
     public void DisableBounds(bool disable)
     {
         boundsDisabled = disable;
@@ -264,7 +272,8 @@
 
     /// <summary>
     /// Stars come from player deaths through the scene rewards unless the level uses its score
-    /// counter, in which case they come from its thresholds.
+    /// counter, in which case they come from its thresholds. Both are live values, so EndLevel
+    /// reads them once and keeps the result in finalStars.
     /// </summary>
     private int GetStarCount()
     {
@@ -281,16 +290,15 @@
     }
 
     /// <summary>
-    /// Relies on oldStars and oldClearCount captured in EndLevel. Base money is the scene reward
+    /// Relies on oldStars and oldClearCount captured in EndLevel, which also passes in the star
+    /// count it settled for the run. Base money is the scene reward
     /// scaled by the multiplier for earlier clears and truncated, replaced by the score table when
     /// it has an entry. Each star index from oldStars up to starCount adds its bonus, so stars
     /// earned before pay nothing: oldStars 1 and starCount 3 add ScoreForStar(1) and
     /// ScoreForStar(2).
     /// </summary>
-    private int GetRewardMoney()
-    {
-        int starCount = GetStarCount();
-
+    private int GetRewardMoney(int starCount)
+    {
         SceneId scene = Services.CurrentScene;
 
         int money = (int)(scene.Rewards.Money * Services.LogicData.GetLevelScoreMultipler(oldClearCount));
@@ -391,11 +399,12 @@
         oldStars = SceneId.StarNumberForState(cleanState, Services.GameSettings.Difficulty == DifficultySetting.Hard);
         oldClearCount = SceneId.ClearCountForState(cleanState);
 
-        int newStars = GetStarCount();
+        // Settled here once; the reward money and the end screen both use this count.
+        finalStars = GetStarCount();
 
         if ((prevention & ResultPreventionMode.PreventStars) == ResultPreventionMode.NoPrevention)
         {
-            Services.LocalProfile.SetLevelStarNumber(scene, Mathf.Max(oldStars, newStars), Services.GameSettings.Difficulty == DifficultySetting.Hard);
+            Services.LocalProfile.SetLevelStarNumber(scene, Mathf.Max(oldStars, finalStars), Services.GameSettings.Difficulty == DifficultySetting.Hard);
         }
 
         // Raises oldStars to the other difficulty's stored count too, so GetRewardMoney pays no
@@ -424,10 +433,12 @@
             }
         }
         // Computed with the oldClearCount captured above, before the clear count is incremented.
-        int money = GetRewardMoney();
+        // Stays 0 when money is prevented, so the end screen shows only what was paid.
+        awardedMoney = 0;
         if ((prevention & ResultPreventionMode.PreventMoney) == ResultPreventionMode.NoPrevention)
         {
-            Services.LocalProfile.Money += money;
+            awardedMoney = GetRewardMoney(finalStars);
+            Services.LocalProfile.Money += awardedMoney;
         }
 
         if ((prevention & ResultPreventionMode.PreventClearState) == ResultPreventionMode.NoPrevention)
@@ -536,7 +547,8 @@
         // true, and 0 stars leaves all false.
         bool[] stars = new bool[6];
 
-        int starCount = GetStarCount();
+        // The count settled in EndLevel, not a new reading of deaths or score.
+        int starCount = finalStars;
 
         if (Services.GameSettings.Difficulty == DifficultySetting.Normal)
         {
@@ -553,7 +565,7 @@
             }
         }
 
-        endScreen.SetReward(Services.CurrentScene.Rewards, GetRewardMoney(), stars);
+        endScreen.SetReward(Services.CurrentScene.Rewards, awardedMoney, stars);
         // Reset after use so the next level starts without carried-over deaths.
         accumulatedWizardDeaths = 0;
 
